The percentage difference formula divides by the baseline with its sign intact. When the baseline is negative, such as a loss or a credit balance, the sign of the result is reversed: going from -100 to 50 reads as -150 percent although the value rose. Report columns need a way to ask for a percentage whose sign follows the direction of the change, for both the single-column and the two-column form. It must be opt-in: existing columns must keep producing exactly the formula they produce today, and a zero baseline must still give 0.

The formula text comes from one format string: if the denominator is 0 the cell shows 0, otherwise it shows 100 times the numerator minus the denominator, divided by the denominator. The comment above it calls the denominator the baseline and works through 150 against 120, which gives 25. That reading holds as long as the baseline is positive.

With a negative baseline the division flips the sign. Take a numerator of 50 and a denominator of -100. The difference is 150, so the present text evaluates to 100 * 150 / -100, which is -150. The value went up, yet the cell reports a fall. The opposite case is just as misleading: -150 against -100 has a difference of -50, and 100 * -50 / -100 is 50, so a deeper loss looks like growth. Nothing in the formula distinguishes these cases from ordinary ones.

I don't want to change the arithmetic for everybody. Dividing by the signed baseline is a legitimate convention, and reports that are already in use may be compared with earlier exports. AccountPercentColumn calls both constructors and PercentDiffColumn calls the shorter one, and neither says anything about how a negative baseline should be treated. They should get the same string as now, so the new behaviour has to be something a column asks for.

The choice belongs at construction, beside the columns that define the comparison. I'll add a small nested enum, BaselineType, with Signed and Absolute, and one extra constructor per existing form that takes it as the last argument. The existing constructors delegate with Signed. An enum reads better at a call site than a bare true or false after a run of column integers. A settable property would also work, but then the result would depend on whether somebody set it before the formula text was created; a value fixed in the constructor has no such ordering question.

The overloads cannot be confused with one another. The present forms take a cell map plus three or five integers, and the new ones take the same plus the enum, so the argument counts are four, five, six and seven. Every current call still binds to the constructor it binds to today. I prefer real overloads to an optional parameter because the existing signatures then remain in place for any assembly already compiled against them.

For the formula itself the obvious route is to divide by the absolute value of the baseline. The function name for IF is taken from the ExcelFormat instance rather than written as a literal, which suggests that function names are treated as depending on the locale. Whether that class offers a name for an absolute-value function would have to be checked, and hard-coding one would go against that pattern. I can get the same number with excel.IF alone, by choosing the multiplier: -100 when the baseline is below zero, 100 otherwise.

Changing the multiplier rather than the divisor also avoids a precedence trap. Negating the denominator in the text would mean putting a minus sign in front of whatever the component formula returns, and if a two-column sum comes back without brackets, only its first term would be negated. A comparison with 0 has no such problem, since comparison binds more loosely than addition in a spreadsheet formula, and the present zero test already relies on the same thing. The final division stays as it is, so I add no new assumption about how the component text is bracketed.

With Absolute, 50 against -100 becomes -100 * 150 / -100, which is 150, and -150 against -100 becomes -100 * -50 / -100, which is -50. Both signs now match the direction of movement. For 150 against 120 the inner test picks 100 and the answer is still 25, so the two modes agree wherever the baseline is positive. With Signed, the multiplier is the plain text 100 and the assembled format string is character for character the present one.

Zero needs no extra handling. The outer test for a zero baseline stays first, so the multiplier is only reached when the baseline is nonzero, and the inner test needs to separate only negative from positive. The separators are safe too: the inner IF brings two more commas, but it becomes part of the string before the Replace call that swaps every comma for excel.FormulaCellSep. The -100 and 100 are whole numbers, so no decimal mark is involved.

The comments need to keep pace. The class summary should say that the treatment of a negative baseline can be chosen, and the description of the generated formula should give both shapes, since the single one there now would be true only of Signed. The less-than sign has to be escaped inside the XML comment. The worked example of 150 against 120 remains correct in both modes, so it can stay.

A test should pin the generated text first: for each existing constructor, the string must equal the present form, and passing Signed explicitly must give that same string. For Absolute it should check that the nested IF appears with the locale separator in every position, ideally with a separator other than a comma. Evaluating the formula for baselines of -100, 0 and 120 would then cover the three branches, and the two-column form deserves its own case with a sum that is negative while one of its cells is positive.

@@ -7,12 +7,30 @@
 namespace Simply.Framework.Domain.Reports.CustomFormulas
 {
     /// <summary>
-    /// Creates a Formula to calculate the percentage difference between two sets of values
+    /// Creates a Formula to calculate the percentage difference between two sets of values.
+    /// The treatment of a negative baseline (denominator) can be chosen with a BaselineType.
     /// </summary>
     public class PercentDiffFormula : Formula
     {
         private Formula m_numerator;
         private Formula m_denominator;
+        private BaselineType m_baselineType;
+
+        /// <summary>
+        /// Determines how the sign of the baseline (denominator) affects the result
+        /// </summary>
+        public enum BaselineType
+        {
+            /// <summary>
+            /// Divide by the baseline as it is. A negative baseline reverses the sign of the result.
+            /// </summary>
+            Signed,
+
+            /// <summary>
+            /// Divide by the size of the baseline. The sign of the result follows the direction of the change.
+            /// </summary>
+            Absolute
+        }
 
         /// <summary>
         /// Constructor
@@ -22,8 +40,22 @@
         /// <param name="numeratorColumn">The column containing the cell to be used for the numerator</param>
         /// <param name="denominatorColumn">The column containing the cell to be used for the denominator</param>
         public PercentDiffFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn, int denominatorColumn)
+            : this(cellMap, rowIndex, numeratorColumn, denominatorColumn, BaselineType.Signed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="cellMap">A FormulaCellMap containing the cells in which the formula will be created</param>
+        /// <param name="rowIndex">The row into which you want the final formula to be inserted</param>
+        /// <param name="numeratorColumn">The column containing the cell to be used for the numerator</param>
+        /// <param name="denominatorColumn">The column containing the cell to be used for the denominator</param>
+        /// <param name="baselineType">How a negative denominator affects the sign of the result</param>
+        public PercentDiffFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn, int denominatorColumn, BaselineType baselineType)
             : base(cellMap)
         {
+            m_baselineType = baselineType;
             m_numerator = new SingleCellFormula(cellMap, numeratorColumn, rowIndex);
             m_denominator = new SingleCellFormula(cellMap, denominatorColumn, rowIndex);
         }
@@ -38,8 +70,25 @@
         /// <param name="denominatorColumn1">The left column containing the cell to be used in the denominator</param>
         /// <param name="denominatorColumn2">The right column containing the cell to be used in the denominator</param>
         public PercentDiffFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn1, int numeratorColumn2, int denominatorColumn1, int denominatorColumn2)
+            : this(cellMap, rowIndex, numeratorColumn1, numeratorColumn2, denominatorColumn1, denominatorColumn2, BaselineType.Signed)
+        {
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        /// <param name="cellMap">A FormulaCellMap containing the cells in which the formula will be created</param>
+        /// <param name="rowIndex">The row into which you want the final formula to be inserted</param>
+        /// <param name="numeratorColumn1">The left column containing the cell to be used in the numerator</param>
+        /// <param name="numeratorColumn2">The right column containing the cell to be used in the numerator</param>
+        /// <param name="denominatorColumn1">The left column containing the cell to be used in the denominator</param>
+        /// <param name="denominatorColumn2">The right column containing the cell to be used in the denominator</param>
+        /// <param name="baselineType">How a negative denominator affects the sign of the result</param>
+        public PercentDiffFormula(FormulaCellMap cellMap, int rowIndex, int numeratorColumn1, int numeratorColumn2, int denominatorColumn1, int denominatorColumn2, BaselineType baselineType)
             : base(cellMap)
         {
+            m_baselineType = baselineType;
+
             // The list is reused after Clear, which relies on OperatorCompositeFormula not keeping
             // a live reference to it.
             List<int> columns = new List<int>(2);
@@ -67,7 +116,8 @@
 
         /// <summary>
         /// Creates the formula represented in your class.
-        /// Creates a formula of the form =IF(denom = 0, 0, 100 * (num - denom) / denom).
+        /// For a signed baseline the form is =IF(denom = 0, 0, 100 * (num - denom) / denom).
+        /// For an absolute baseline the form is =IF(denom = 0, 0, IF(denom &lt; 0, -100, 100) * (num - denom) / denom).
         /// </summary>
         /// <returns>Excel Formula as a string, without the equal sign (=)</returns>
         public override string CreateFormula()
@@ -76,7 +126,14 @@
             // The denominator is the baseline. For a numerator of 150 and a denominator of 120,
             // the result is 100 * (150 - 120) / 120, which is 25. A zero baseline gives 0 rather
             // than a division error.
-            string formula = string.Format(excel.IF + "({1} = 0, 0, 100 * ({0} - {1}) / {1})", m_numerator.CreateFormula(), m_denominator.CreateFormula());
+            string multiplier = "100";
+            if (m_baselineType == BaselineType.Absolute)
+            {
+                // Negating the multiplier for a negative baseline is the same as dividing by its size.
+                // For a numerator of 50 and a denominator of -100, the result is 150 and not -150.
+                multiplier = excel.IF + "({1} < 0, -100, 100)";
+            }
+            string formula = string.Format(excel.IF + "({1} = 0, 0, " + multiplier + " * ({0} - {1}) / {1})", m_numerator.CreateFormula(), m_denominator.CreateFormula());
             // Every comma is replaced with the locale separator, including any commas inside the
             // component formulas.
             formula = formula.Replace(",", excel.FormulaCellSep);
